The scheduler record keeps seven weekday fields and ten action slots of three fields each, but the only way to reach one is to spell out its name. The slot numbering formula exists only as prose in a comment, so code that wants to work through the days or slots must repeat every name or copy the arithmetic. Let callers get the field for a given day of the week, get the field for a given slot number and part, and find which slot a field belongs to. Out-of-range days, slots and parts must be refused. Existing field numbers must not change.

SCHEDULER_FIELDS is the numbering of the scheduler record, and two stretches of it are really arrays written out flat. The weekday fields sit at 8 to 14, Sunday first. After them come ten action slots, each made of an ACTIONTYPE, a MASTERDATATYPE and a DATATOACTIVE field. The comment above ACTIONTYPE1 even gives the formula, 15 + 3(n-1), but nothing that a caller can use carries it. The knowledge is there for a reader and missing for the code.

The cost falls on whoever handles the record. The table code serializes a weekday by naming it outright, passing SCHEDULER_FIELDS.WEDNESDAY cast to int, so field names are plainly spelled out one at a time in at least that place. For seven days this is tedious; for thirty slot fields it invites a slip such as pairing ACTIONTYPE7 with DATATOACTIVE6, which compiles without complaint. The other way out, a loop with 15 and 3 typed in, works until somebody changes the layout and forgets the loop.

I want the arithmetic to live once, beside the numbering it depends on. A small static class, SchedulerFieldLookup, fits that: GetWeekdayField takes a DayOfWeek, GetActionField takes a slot number and the part wanted, and GetActionSlot goes back from a field to its slot. They return or accept SCHEDULER_FIELDS rather than a bare int, so the result can be cast exactly as the existing caller already casts a named member.

The enum itself suggests a different route: extra members such as a first-slot or last-day alias. I don't like it. Two names for one value make ToString ambiguous about which one it prints, and anything that enumerates the names would meet new entries. Constants and methods outside the enum give the same convenience and leave every existing member and its number alone.

The three parts of a slot need a name too. Passing 0, 1 or 2 would only swap one magic number for another, so I want a short enum, ScheduleActionPart, with ActionType, MasterDataType and DataToActive in stored order. Its values double as the distance from the slot's ACTIONTYPE field. Three separate methods, one per part, would also do, but each would repeat the slot check and the multiplication, and a caller that walks all three parts would still have to write three calls.

The constants should come from the enum and not from the comment. The slot width is ACTIONTYPE2 minus ACTIONTYPE1, which is 18 minus 15, so 3. The slot count is the distance from ACTIONTYPE1 to ACTIONTYPE10 divided by that width, plus one: 27 / 3 + 1 gives 10. I deliberately avoid measuring up to SCHEDULER_FIELDS_END, since that marker would move if unrelated fields were ever appended after DATATOACTIVE10, and once there were three of them the count would be wrong. ActionSlotCount is public because a loop over slots needs its upper bound.

Take two ordinary inputs. For Wednesday, a caller today must write the WEDNESDAY member by hand; with the lookup, DayOfWeek.Wednesday is 3 and SUNDAY is 8, so the answer is 11, which is the same member. For slot 3 and its DataToActive part, the present choice is to name DATATOACTIVE3 or compute it privately; the lookup does 15 + 2 * 3 + 2 and returns 23, again the value of the named member. Nothing that already uses the names gets a different number.

Slots are numbered from 1, because the field names are. That makes a zero-based loop the likeliest mistake, and without a check it would be a quiet one: slot 0 with the ActionType part works out to 12, which is THURSDAY, and slot 11 works out to 45, which is the end marker. Writing an action type into a weekday field is worse than failing, so both are refused with an ArgumentOutOfRangeException that names the parameter. A part beyond DataToActive would likewise run into the next slot, and a day cast from a stray number would leave the weekday block, so they get the same treatment.

The reverse direction has its own trap. Integer division truncates toward zero, so SATURDAY, at 14, would give (14 - 15) / 3 + 1, which is 1, and a weekday would claim to belong to the first slot. GetActionSlot therefore tests the range first and returns 0 for anything before ACTIONTYPE1 or after DATATOACTIVE10. Here I return 0 instead of throwing, because asking about a field that is in no slot is a fair question with a plain answer, and 0 is never a valid slot number.

The weekday lookup depends on the framework's DayOfWeek starting with Sunday at 0 and ending with Saturday at 6. That order is fixed and does not follow the user's culture, so a machine whose week begins on Monday still gets the right field. It does mean that the Sunday-first order of the enum becomes something code relies on, as does the even spacing of the slots. The comments over both blocks should say so, because whoever next edits the numbering will be reading those comments. The header summary should mention the lookup as well.

The file needs the System namespace for DayOfWeek and the exception type, so a using directive goes above the namespace. I keep the syntax plain, with the parameter names as string literals, since I have not checked which language version the project builds with. Moving existing callers over is a separate matter; they keep working unchanged, and I would still have to check how the table code orders its calls before turning any of them into a loop.

A test should compare the lookup with the named members instead of repeating the formula: all seven days, and all three parts for slots 1, 2 and 10. It should confirm that slots 0 and 11 throw, as do a day of 7 and a part of 3. For the reverse lookup, ACTIONTYPE1 and DATATOACTIVE1 must both give 1, ACTIONTYPE2 must give 2, DATATOACTIVE10 must give 10, and SATURDAY and SCHEDULER_FIELDS_END must give 0. The last two pin the truncation trap and the upper bound.

@@ -2,7 +2,10 @@
  * Defines the scheduler record's field numbering along with the enums a schedule entry uses:
  * operation kind, item status, repeat type, and a parameterless callback type. The record holds
  * start and finish dates and times, a repeat setting, seven weekday fields, and ten action slots.
+ * SchedulerFieldLookup finds a weekday or action slot field by day or by slot number.
  */
+using System;
+
 namespace Teltavik.Slp.SlpApp
 {
     public enum SCHEDULER_FIELDS : int
@@ -17,6 +20,8 @@
         REPEATTYPE,
         /// <summary>
         /// The weekday fields run from SUNDAY at 8 to SATURDAY at 14, in Sunday-first order.
+        /// SchedulerFieldLookup.GetWeekdayField relies on this being the order of DayOfWeek, so
+        /// the seven fields must stay together and in this order.
         /// </summary>
         SUNDAY,
         MONDAY,
@@ -29,6 +34,8 @@
         /// <summary>
         /// Ten action slots of three fields each follow. Slot n's ACTIONTYPE is 15 + 3(n-1), so
         /// slot 10's is at 42, its DATATOACTIVE is at 44, and END lands at 45.
+        /// SchedulerFieldLookup relies on this even spacing, and ScheduleActionPart lists the
+        /// three fields in the same order.
         /// </summary>
         ACTIONTYPE1,
         MASTERDATATYPE1,
@@ -62,6 +69,18 @@
         DATATOACTIVE10,
         SCHEDULER_FIELDS_END
     }
+
+    /// <summary>
+    /// The three fields of one action slot in stored order, so each value is also the field's
+    /// distance from the slot's ACTIONTYPE field.
+    /// </summary>
+    public enum ScheduleActionPart : int
+    {
+        ActionType = 0,
+        MasterDataType,
+        DataToActive,
+    }
+
     /// <summary>
     /// Operation kinds run from TextExport at 1 to ExportPluTotal at 20, with none at 0 and
     /// ScheduleOpType_End at 21.
@@ -126,4 +145,57 @@
     /// Handlers receive no arguments, so they get nothing from the call itself about what changed.
     /// </summary>
     public delegate void ScheduleSetupEventDelegte();
+
+    /// <summary>
+    /// Finds weekday and action slot fields by day or slot number, so that callers can loop over
+    /// them. Slots are numbered from 1 to ActionSlotCount, as in the field names.
+    /// </summary>
+    public static class SchedulerFieldLookup
+    {
+        private const int FieldsPerActionSlot =
+            SCHEDULER_FIELDS.ACTIONTYPE2 - SCHEDULER_FIELDS.ACTIONTYPE1;
+
+        public const int ActionSlotCount =
+            (SCHEDULER_FIELDS.ACTIONTYPE10 - SCHEDULER_FIELDS.ACTIONTYPE1) / FieldsPerActionSlot + 1;
+
+        /// <summary>
+        /// Returns the field that holds the given day of the week.
+        /// </summary>
+        public static SCHEDULER_FIELDS GetWeekdayField(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return SCHEDULER_FIELDS.SUNDAY + (int)day;
+        }
+
+        /// <summary>
+        /// Returns the field that holds the given part of an action slot.
+        /// </summary>
+        public static SCHEDULER_FIELDS GetActionField(int slot, ScheduleActionPart part)
+        {
+            if (slot < 1 || slot > ActionSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            if (part < ScheduleActionPart.ActionType || part > ScheduleActionPart.DataToActive)
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            return SCHEDULER_FIELDS.ACTIONTYPE1 + (slot - 1) * FieldsPerActionSlot + (int)part;
+        }
+
+        /// <summary>
+        /// Returns the number of the action slot the field belongs to, or 0 if it is in none.
+        /// </summary>
+        public static int GetActionSlot(SCHEDULER_FIELDS field)
+        {
+            if (field < SCHEDULER_FIELDS.ACTIONTYPE1 || field > SCHEDULER_FIELDS.DATATOACTIVE10)
+            {
+                return 0;
+            }
+            return (field - SCHEDULER_FIELDS.ACTIONTYPE1) / FieldsPerActionSlot + 1;
+        }
+    }
 }
